The show-controls logic for the mobile buttons spells out the same list of "screens that own the controls" twice: once for device builds and once for web. The lists differ only by the rules popup, and this is easy to miss. If another quiz screen or popup is added, one list can be updated and the other forgotten. The check should be written once, with the same behaviour on both paths.

`ShowMobileButton` handles two cases. On non-web builds with `flag` true, it returns early without touching `MobileGroup` when certain screens are open. Those screens are the tutorial, the rules popup, any of `McqScreen1`–`McqScreen3` whose `QuestionGrp` is active, and the seat belt screen. Before returning it restarts the background music, except when the rules popup is open. On web, `MobileGroup` is never changed. Instead, the music restarts when the tutorial, a quiz screen showing its question, or the seat belt screen is open. That web condition is the non-web one without the rules popup, written out again in full. Six lines of near-identical boolean expression sit a few lines apart, and the only real difference is buried in the second line of the first copy.

I want one private helper, `IsControlScreenOpen`, that takes the `TopDownUIController` and returns the shared part: the tutorial, the three quiz screens with their question groups, and the seat belt screen. The non-web branch then tests the rules popup or the helper. The web branch tests the helper alone. This puts the single real difference between the branches, the rules popup, in plain sight.

I could also factor out the repeated "screen active and its QuestionGrp active" pair into a per-screen helper. That would mean naming the quiz screens' type here, which this file does not do today. The aggregate helper already removes the duplication without that. I also leave the earlier standalone seat belt check, which plays the music before the big condition, exactly as it is. Merging it would change how often `TopdownBGPlay` fires when the seat belt screen is open, and that is a behaviour change, not a cleanup.

The only reordering is that the rules popup is now tested before the tutorial in the non-web condition. Every operand is a plain `activeSelf` read with no side effects, so short-circuit order does not matter. The expected results stay the same:
- Non-web, `flag` true, only the rules popup open: the condition is true, no music plays because the rules popup is active, and the method returns before `MobileGroup.SetActive`.
- Web, `McqScreen2` active but its `QuestionGrp` inactive and nothing else open: the helper returns false and no music plays, both before and after.
- Non-web, `flag` false: the condition is never evaluated and `MobileGroup` is hidden.

Callers keep using `ShowMobileButton(true)` and `ShowMobileButton(false)` unchanged. The method's summary comment is still accurate. A test should check that on non-web builds, with each blocking screen open in turn, `flag` true leaves `MobileGroup` untouched and `flag` false hides it. It should also check that on web the quiz screens only count while their question group is active.

@@ -186,6 +186,19 @@
     }
 
     /// <summary>
+    /// True while a screen that owns the controls is open: the tutorial, a quiz screen showing its
+    /// question, or the seat belt screen.
+    /// </summary>
+    bool IsControlScreenOpen(TopDownUIController vUIController)
+    {
+        return vUIController.TutorialScreen.gameObject.activeSelf ||
+               (vUIController.McqScreen1.gameObject.activeSelf && vUIController.McqScreen1.QuestionGrp.activeSelf) ||
+               (vUIController.McqScreen2.gameObject.activeSelf && vUIController.McqScreen2.QuestionGrp.activeSelf) ||
+               (vUIController.McqScreen3.gameObject.activeSelf && vUIController.McqScreen3.QuestionGrp.activeSelf) ||
+               vUIController.SeatBeltScreen.gameObject.activeSelf;
+    }
+
+    /// <summary>
     /// On non-web builds, hiding always applies, but showing is skipped while a tutorial, rules,
     /// quiz question or seat belt screen is open. On web, MobileGroup is never changed here.
     /// </summary>
@@ -201,12 +214,7 @@
                 {
                     AudioHandler.Instance.TopdownBGPlay();
                 }
-                if (vUIController.TutorialScreen.gameObject.activeSelf ||
-                    vUIController.Rulepopup.gameObject.activeSelf ||
-                   (vUIController.McqScreen1.gameObject.activeSelf && vUIController.McqScreen1.QuestionGrp.activeSelf) ||
-                   (vUIController.McqScreen2.gameObject.activeSelf && vUIController.McqScreen2.QuestionGrp.activeSelf) ||
-                   (vUIController.McqScreen3.gameObject.activeSelf && vUIController.McqScreen3.QuestionGrp.activeSelf) ||
-                   vUIController.SeatBeltScreen.gameObject.activeSelf)
+                if (vUIController.Rulepopup.gameObject.activeSelf || IsControlScreenOpen(vUIController))
                 {
                     // Music restarts for each of those screens except the rules popup.
                     if (!vUIController.Rulepopup.gameObject.activeSelf)
@@ -221,11 +229,7 @@
         }
         else
         {
-            if (vUIController.TutorialScreen.gameObject.activeSelf ||
-                   (vUIController.McqScreen1.gameObject.activeSelf && vUIController.McqScreen1.QuestionGrp.activeSelf) ||
-                   (vUIController.McqScreen2.gameObject.activeSelf && vUIController.McqScreen2.QuestionGrp.activeSelf) ||
-                   (vUIController.McqScreen3.gameObject.activeSelf && vUIController.McqScreen3.QuestionGrp.activeSelf) ||
-                   vUIController.SeatBeltScreen.gameObject.activeSelf)
+            if (IsControlScreenOpen(vUIController))
             {
                 AudioHandler.Instance.TopdownBGPlay();
             }
